The failed-restore page gives an entry to every category present in the failed results, even one whose result collection is empty. Such a row tells the user that something failed when nothing did, and its category type and Apple flag are never filled in. Only categories with at least one failed result should be listed, so the last-entry mark falls on a category that really failed. The restore type should also be read once per fill and apply to the whole list, instead of being fetched again for every category. Rows for categories with failures keep their present content and order.

The list builder walks FailedItemsRestore and creates a CategoryBackedUp for every key before it has looked at that key's results. Everything that describes a failure is then gathered in an inner loop over result.Value. If that collection is empty the loop does nothing, but the entry continues through the rest of the method and ends up in the list like any other. So the presence of a key is treated as a failure, while the real evidence is the results under it.

The existing comment in the inner loop concedes half of this: CategoryType.Category and CategoryType.IsApple are assigned per result, so an entry with no results keeps whatever its CategoryType already had. The row therefore has the right Category from result.Key but a CategoryType that may disagree with it. If the view picks an icon or title from CategoryType, which is probably why it exists, that row is also drawn wrongly.

Take a category listed in BackupCategoriesShowCountSize with an empty collection, in a restore that is not ONE_FILE. Today its count and size stay at the starting values of a new CategoryBackedUp, presumably zero, and the text becomes MNU_Count_Items formatted with zero, then " / ", then the readable form of a zero size. The user reads that zero items failed, on a page about failures. With the new check the loop moves on before an entry is created, so no such row exists.

Now take a listed category whose results total 7 items and 3 MB, with no PIM_INFO among them. Today it gets the formatted count, the separator and the readable size. Afterwards it goes through the same calls with the same two totals and gets the same string. If one of its results is PIM_INFO, both versions show only the size, because the count inside such a result is not valid.

There is an obvious smaller remedy: fill CategoryType from result.Key before the inner loop, so the empty row at least looks consistent. I decide against it. It would polish a row that should not be there, and it would raise the question of whether the key and item.itemCategory always agree. Today the last result decides CategoryType.Category, and I want to keep that for categories with results, not swap the source of the value quietly.

Filtering after the list is built is another option, for example by dropping entries whose count is zero. That is wrong in a subtle way: a real failure can carry a zero item count, and a PIM_INFO count is already known to be unreliable. The collection being empty is the only safe sign that nothing failed, and that is known before any total is computed, so the test belongs at the top of the outer loop.

The second weakness is the selection data. FillData calls GetSelectionData4Restore to set IsApple, and then the builder calls it again for every category to decide whether a count and size are shown. The answer describes the whole restore, not a category. Asking repeatedly is needless, and it lets one list in principle be built from different answers. FillData already has the object in hand, so it can settle both questions there.

I pass the two answers to the builder as booleans, isApple and showCountAndSize. Handing over the selection object would also work, but the builder only needs these two facts, and plain arguments make it clear what the list depends on. It also ends the hidden rule that IsApple must be set before the builder runs because the builder reads the _isApple field. The property is still set first, but the order now shows in the call, so the comments explaining it need rewording.

With that settled, the long nested block that makes the count and size line can become a small method of its own. It needs the entry, for its category and two totals, and whether any result is PIM_INFO. Early returns replace the running countAndSizeOfItem variable. The ONE_FILE case stays at the call site, since it is a property of the restore and not of the entry, and it still yields an empty string.

One small effect of the split is that the localized count format and the size conversion are no longer prepared for entries that never display them. For a category outside BackupCategoriesShowCountSize the method returns an empty string at once. The result is the same as before, because the old code computed both values and then discarded them. I do not expect the lookup or the converter to have side effects anyone relies on.

I leave one oddity alone. In the ordinary branch a null from the converter still gives the count followed by the separator and nothing after it, whereas the PIM_INFO branch turns null into an empty string. Changing that would alter the text of rows for real failures, which is outside what is wanted here. The detail-page flag also keeps its present rule.

GetMockedList is also a misleading name, since the method works on the real failed results and mocks nothing. As it is private and its parameters change anyway, I rename it to BuildFailedCategories. AbstractRestoreFailedPage binds this view model through BindedPage, so the public surface matters more: FillData keeps its signature, and CategoryItems and IsApple keep their names and are still assigned by it.

The edge case to consider is a restore where every key has an empty collection. The list is then empty, where today it holds only misleading rows. The code that marks the last entry already checks that the count is above zero, so nothing breaks there. When only the highest category is empty, the mark now moves to the last category that actually failed, which is what the view should want. Whether the page has a suitable look with no rows still has to be checked, though it is probably not reached in that state.

Tests should pin down a mix of one empty and one populated category, expecting a single entry that carries the last-item mark and has CategoryType filled in. A second case should use only empty collections and expect an empty list. Others should hold the texts steady: an ordinary listed category, one with a PIM_INFO result, one outside BackupCategoriesShowCountSize, and a ONE_FILE restore, where every text is empty. A stand-in for the item service can also confirm that one FillData call asks for the selection data exactly once, however many categories there are.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of failed restore categories, with a count and size line for each, and opens the
- * detail page for a category when the user selects it. FillData sets IsApple first and then builds
- * the list, because every category copies that flag. The list is sorted by category, and its last
- * entry is flagged for the view.
+ * detail page for a category when the user selects it. FillData reads the selection data once and
+ * derives from it the IsApple flag, which every category copies, and whether counts and sizes are
+ * shown at all. A category without failed results gets no entry. The list is sorted by category,
+ * and its last entry is flagged for the view.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -56,21 +57,29 @@
         public void FillData()
         {
             var selectionData = _itemService.GetSelectionData4Restore();
-            // Only an APPLE restore counts as Apple here. The flag is set before the list
-            // is built because each category copies it.
+            // Only an APPLE restore counts as Apple here.
             IsApple = selectionData.ActionType == RestoreActionType.APPLE;
-            CategoryItems = GetMockedList();            
+            // A one-file restore shows no count or size on any entry.
+            bool showCountAndSize = selectionData.ActionType != RestoreActionType.ONE_FILE;
+            CategoryItems = BuildFailedCategories(IsApple, showCountAndSize);
         }
 
         /// <summary>
-        /// Builds one entry per key in FailedItemsRestore and totals the counts and sizes of all
-        /// its results.
+        /// Builds one entry per key in FailedItemsRestore that has at least one result, and totals
+        /// the counts and sizes of all its results. Each entry copies isApple, and its count and
+        /// size line stays empty unless showCountAndSize is set.
         /// </summary>
-        private ObservableCollection<CategoryBackedUp> GetMockedList()
+        private ObservableCollection<CategoryBackedUp> BuildFailedCategories(bool isApple, bool showCountAndSize)
         {
             var categoryBackedUps = new ObservableCollection<CategoryBackedUp>();
             foreach (var result in _restoreResultInformations.FailedItemsRestore)
             {
+                // Nothing failed in a category without results, so it is not listed.
+                if (!result.Value.Any())
+                {
+                    continue;
+                }
+
                 var categoryRestore = new CategoryBackedUp
                 {
                     Category = result.Key,
@@ -93,46 +102,16 @@
                     }
 
                     categoryRestore.SizeOfCategoryItems += item.fileSize;
-                    // The category and the IsApple flag are assigned again for each result, so an
-                    // entry with no results keeps the values its CategoryType already had.
+                    // The last result decides the category. Every listed entry has at least one
+                    // result, so both values are always set.
                     categoryRestore.CategoryType.Category = (BnRCategory)item.itemCategory;
-                    categoryRestore.CategoryType.IsApple = _isApple;
+                    categoryRestore.CategoryType.IsApple = isApple;
                 }
 
-                var selectionData = _itemService.GetSelectionData4Restore();
-                // A one-file restore shows no count or size. Other restores show them only for
-                // categories listed in BackupCategoriesShowCountSize.
-                if (selectionData.ActionType != RestoreActionType.ONE_FILE)
-                {
-                    var itemCategory = "MNU_Count_Items".GetLocalized();
-                    string itemCount = string.Format(CultureInfo.CurrentCulture, itemCategory, categoryRestore.CountOfCategoryItems);
-
-                    var category = ConstValues.BackupCategoriesShowCountSize.Any(c => c == categoryRestore.Category);
-                    var itemTotalSize = SizeInBytesToHumanReadableConverter.Convert(categoryRestore.SizeOfCategoryItems);
-
-                    string countAndSizeOfItem = "";
-                    if (category)
-                    {
-                        if(result.Value.Any(wh => wh.itemType == (int)ItemType.PIM_INFO)) //exception for pim_info cause it's count inside is not valid
-                        {
-                            // If any result is PIM_INFO, only the total size is shown, and a null
-                            // from the converter becomes an empty string.
-                            countAndSizeOfItem = itemTotalSize ?? "";
-                        }
-                        else
-                        {
-                            // For example, 7 items and 3 MB give the formatted count, " / " and
-                            // the readable size.
-                            countAndSizeOfItem = itemCount + " / " + itemTotalSize;
-                        }
-                    }
-
-                    categoryRestore.CountAndTotalSizeOfCategoryItems = countAndSizeOfItem;
-                }
-                else
-                {
-                    categoryRestore.CountAndTotalSizeOfCategoryItems = "";
-                }
+                bool hasPimInfo = result.Value.Any(wh => wh.itemType == (int)ItemType.PIM_INFO);
+                categoryRestore.CountAndTotalSizeOfCategoryItems = showCountAndSize
+                    ? GetCountAndSizeText(categoryRestore, hasPimInfo)
+                    : "";
 
                 // Only categories listed in BackupCategoriesHasResultDetailPage can open
                 // CategoryResultDetailPage.
@@ -151,6 +130,31 @@
             return categoryBackedUps;
         }
 
+        /// <summary>
+        /// Returns the count and size line of an entry whose totals are complete, or an empty string
+        /// if its category is not listed in BackupCategoriesShowCountSize.
+        /// </summary>
+        private static string GetCountAndSizeText(CategoryBackedUp categoryRestore, bool hasPimInfo)
+        {
+            if (!ConstValues.BackupCategoriesShowCountSize.Any(c => c == categoryRestore.Category))
+            {
+                return "";
+            }
+
+            var itemTotalSize = SizeInBytesToHumanReadableConverter.Convert(categoryRestore.SizeOfCategoryItems);
+            if (hasPimInfo)
+            {
+                // The count inside a PIM_INFO result is not valid, so only the total size is
+                // shown, and a null from the converter becomes an empty string.
+                return itemTotalSize ?? "";
+            }
+
+            // For example, 7 items and 3 MB give the formatted count, " / " and the readable size.
+            var countFormat = "MNU_Count_Items".GetLocalized();
+            string itemCount = string.Format(CultureInfo.CurrentCulture, countFormat, categoryRestore.CountOfCategoryItems);
+            return itemCount + " / " + itemTotalSize;
+        }
+
         public string Description { get => _description; set => SetProperty(ref _description, value); }
         public ObservableCollection<CategoryBackedUp> CategoryItems { get => _categoryBackedUps; set => SetProperty(ref _categoryBackedUps, value); }
         public bool IsApple { get => _isApple; set => SetProperty(ref _isApple, value); }
